The friend name popup reacts to its buttons at any moment, even while it is still opening, already closing, or showing the delete dialog, so a quick double tap can set a name twice. Closing it mid-opening also leaves two scale animations fighting. Set and delete should work only once the popup is fully open, the close button also while it is opening, and none of them during the delete dialog or while closing. Closing must take over cleanly from opening. A repeated close request should join the close already running, with every completion callback still called in order.

The popup records its progress in m_ViewState: Open writes OPEN and then OPEN_DONE, Close writes CLOSE and then CLOSE_DONE. Yet none of the button handlers consults that value. OnSetButtonClick, OnDeleteButtonClick and OnClickClose all act unconditionally, so a press during the 0.2 seconds of SCALE_TIME counts as much as one on a settled window.

The clearest symptom is the set button. OnSetButtonClick calls Close, which only starts a tween and returns, then hands the name to m_ParentInstance.SetString and m_MenuStateBattleFriendCodeInput.SetFriendName. The window is still visible and shrinking at that point. With the name abc, two quick presses today deliver abc twice to both receivers and start two closing animations. With the state checked first, the first press moves m_ViewState to CLOSE and the second returns before doing anything.

The second weakness sits in Close itself. Open cancels any tween running on the window before starting its own, but Close cancels only the fade tween and simply adds another scale tween on m_WindowRect. Suppose Close arrives 0.05 seconds after Open. The opening tween is still alive, and when it finishes at 0.2 seconds its completion writes a scale of one and sets m_ViewState to OPEN_DONE, although the popup is on its way out. The closing tween only ends at about 0.25 seconds and writes CLOSE_DONE then.

That matters twice over, because once the buttons rely on m_ViewState, a stray OPEN_DONE in the middle of a close would let them through again. So the transition has to become trustworthy before the handlers can lean on it. In the same example, Close now cancels the opening tween first. With the ease-out curve the window is at roughly 0.82 of its height by then, and it shrinks from there; the state goes from CLOSE to CLOSE_DONE with nothing in between.

I put the cancel-then-start sequence into one helper for the window scale and one for the fade, and let Open and Close both use them. The alternative is to copy the missing cancel into Close and leave the rest alone. That would work, but the defect exists precisely because the two methods carry near-identical tween code that has drifted apart. Sharing it means neither direction can forget the cancel, and the target scale, the final assignment and the easing stay together.

Cancelling in Close raises a question about callbacks. Today, calling Close twice starts two tweens and each completion runs its own on_complete_proc. If the second call simply cancelled the first tween, the first callback would vanish, because the code already depends on a cancelled tween not running its completion. I therefore keep the callbacks in a field. A Close that finds the state at CLOSE adds its callback to that field and returns, leaving the running animation untouched.

There is a small timing difference to accept here. If one caller closes with callback A and another closes with callback B 0.1 seconds later, A currently runs at about 0.2 seconds and B at about 0.3. Now both run at about 0.2, A before B. That seems the right meaning: both callers want to know when the popup is gone, and it is gone once. Combining the delegates keeps the calling order, and combining with null is harmless, so the default argument needs no special case.

Open during a close keeps its present meaning. It cancels the pending tween today, so the close callbacks never run, and I clear the stored callbacks in Open to match. Without that, a later Close would start by overwriting the field anyway, but holding a stale delegate while the window is open invites confusion. The completion handler also takes the delegate out of the field before invoking it, so a callback that immediately reopens or closes the popup works on clean state.

The fade no longer needs a completion of its own. The object it deactivates is this same GameObject, which the window's completion already deactivates, and both animations last SCALE_TIME. Keeping one place that hides the popup makes the end of a close easier to follow: hide, set CLOSE_DONE, then run the callbacks. The fade remains limited to the main instance, with the same colours.

For the buttons I use two levels of strictness. Set and delete commit the user to something, so they require OPEN_DONE; a second tap that lands on a button just appearing under the finger should not decide anything. The close button is accepted in both OPEN and OPEN_DONE, since dismissing a popup early is harmless and now animates correctly. While the state is CLOSE, or CLOSE_DONE, every press is ignored.

The delete dialog needs one more piece of information, because the popup's state is still OPEN_DONE while the question is on screen. CanvasDialog probably covers the popup with its own fade, but that still has to be checked, and the handlers should not depend on it. A flag goes up when the delete flow starts and blocks all three buttons. Another VIEW_STATE value would be the other way to express this, but that enum is public and describes the window's animation, so a separate flag keeps its meaning intact.

When the flag comes down is important. On a no answer, I lower it only in the dialog's close callback, the same form of Close the yes branch uses. If delete were accepted while the dialog is still closing, the same CanvasDialog would be initialised again in the middle of its own exit. On the yes path the flag stays up through the completion message and drops just before the popup closes and DeleteBtn receives the name. I deliberately do not reset it in Open: a dialog left on screen still has to be answered, and its answer lowers the flag.

The parent installs a callback through SetOnClickSearchButton, and it also calls Close and Open directly on this popup. Those calls keep their signatures, and Close is not subject to the button checks, so code can still close the popup whenever it wants. The callback itself probably ends in that Close, which is why a second press on the close button now finds CLOSE and does not run the callback again.

Tests should pin the sequences rather than the curves. Close during Open must end inactive with CLOSE_DONE and never pass through OPEN_DONE. Two closes must run both callbacks once, in call order, and Open during a close must run neither. A double press on set must deliver the name once, and a press on set or delete before OPEN_DONE must do nothing while the close button works. Finally, answering no must leave the popup open and all three buttons usable again once the dialog has finished closing.

@@ -3,9 +3,10 @@
  * actions. Init must run first: it links the parent FriendName and the menu, prepares the fade,
  * places the buttons and creates a confirmation dialog once. Open and Close animate the window's
  * vertical scale with LeanTween, and on the main instance they also animate a background fade,
- * tracking progress in m_ViewState. The set button passes the chosen name to both the parent and
- * the menu. Delete runs a yes/no dialog, then a completion dialog, before asking the parent to
- * remove the name.
+ * tracking progress in m_ViewState. The buttons read that state: set and delete work only on a
+ * fully opened window, close also while it is opening, and none of them while the delete dialog
+ * is in use. The set button passes the chosen name to both the parent and the menu. Delete runs a
+ * yes/no dialog, then a completion dialog, before asking the parent to remove the name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +147,14 @@
 
 	private MenuStateBattleFriendCodeInput m_MenuStateBattleFriendCodeInput;					// 親のメニュー
 	private string m_SelectText;															// 表示用の名前
+	/// <summary>
+	/// Callbacks waiting for the running Close; every Close request made meanwhile is added here.
+	/// </summary>
+	private UnityAction m_OnCloseDone;
+	/// <summary>
+	/// True from the press of the delete button until the delete dialog has finished closing.
+	/// </summary>
+	private bool m_IsDeleteDialog = false;
 	//プロパティ情報はそれぞれ独自のプロパティにする
 	private FriendName m_ParentInstance;													// 名付けが出した時の親インスタンスを取る
 
@@ -252,15 +261,9 @@
 		// メインのみ実施
 		if (this == m_MainInstance)
 		{
-			// A running fade is cancelled before a new one starts, so the completion of an earlier
-			// Close cannot hide the fade while the window is opening.
-			if (LeanTween.isTweening(m_MainProp.m_FadeImage.gameObject))
-			{
-				LeanTween.cancel(m_MainProp.m_FadeImage.gameObject);
-			}
 			m_MainProp.m_FadeImage.gameObject.SetActive(true);
-			// Fades to half-transparent black over SCALE_TIME (0.2 s) with an ease-out curve.
-			LeanTween.color(m_MainProp.m_FadeRect, FADE_COLOR, SCALE_TIME).setEase(LeanTweenType.easeOutExpo);
+			// Fades to half-transparent black.
+			StartFade(FADE_COLOR);
 		}
 
 		// ウィンドウを開く
@@ -275,58 +278,51 @@
 		// double quotes; for example, abc is displayed as "abc".
 		m_FriendNameText.text = "\"" + text + "\"";
 
-		// Any running window tween, such as a pending Close, is cancelled so its completion cannot
-		// deactivate the window after this Open.
-		if (LeanTween.isTweening(m_WindowRect.gameObject))
-		{
-			LeanTween.cancel(m_WindowRect.gameObject);
-		}
+		// A pending Close is abandoned together with its callbacks, so it cannot deactivate the
+		// window after this Open.
+		m_OnCloseDone = null;
 		m_ViewState = VIEW_STATE.OPEN;
-		LeanTween.scale(m_WindowRect.gameObject, Vector3.one, SCALE_TIME).setEase(LeanTweenType.easeOutExpo)
-				.setOnComplete(() =>
-				{
-					m_WindowRect.localScale = Vector3.one;
-					m_ViewState = VIEW_STATE.OPEN_DONE;
-				});
+		StartWindowScale(1.0f, () =>
+		{
+			m_ViewState = VIEW_STATE.OPEN_DONE;
+		});
 	}
 
 	//ウィンドウを閉じる
 	public void Close(UnityAction on_complete_proc = null)
 	{
+		// A Close that is already running is left alone; the new callback just waits for its end.
+		if (m_ViewState == VIEW_STATE.CLOSE)
+		{
+			m_OnCloseDone += on_complete_proc;
+			return;
+		}
+
 		// The state changes at once; the *_DONE state comes only from the tween's completion.
 		m_ViewState = VIEW_STATE.CLOSE;
+		m_OnCloseDone = on_complete_proc;
 		// メインのみ実施
 		if (this == m_MainInstance)
 		{
-			if (LeanTween.isTweening(m_MainProp.m_FadeImage.gameObject))
-			{
-				LeanTween.cancel(m_MainProp.m_FadeImage.gameObject);
-			}
-			// Fades back to fully transparent, then deactivates the fade object, which is this
-			// GameObject itself.
-			LeanTween.color(m_MainProp.m_FadeRect, new Color(0.0f, 0.0f, 0.0f, 0.0f), SCALE_TIME).setEase(LeanTweenType.easeOutExpo)
-				.setOnComplete(() =>
-				{
-					m_MainProp.m_FadeImage.gameObject.SetActive(false);
-				});
-		}
-
-		// Collapses the window's Y scale to 0. When the tween completes, the object is
-		// deactivated, the state becomes CLOSE_DONE and the optional callback runs last, after
-		// everything is hidden.
-		LeanTween.scale(m_WindowRect.gameObject, new Vector3(1.0f, 0.0f, 1.0f), SCALE_TIME).setEase(LeanTweenType.easeOutExpo)
-				.setOnComplete(() =>
-				{
-					m_WindowRect.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-					gameObject.SetActive(false);
-					m_ViewState = VIEW_STATE.CLOSE_DONE;
-					if (on_complete_proc != null)
-						on_complete_proc();
-				});
+			// Fades back to fully transparent. The fade sits on this GameObject, so it is hidden
+			// together with the window in OnCloseTweenDone.
+			StartFade(new Color(0.0f, 0.0f, 0.0f, 0.0f));
+		}
+
+		// Collapses the window's Y scale to 0, starting from its current height when an Open is
+		// interrupted.
+		StartWindowScale(0.0f, () =>
+		{
+			OnCloseTweenDone();
+		});
 		
 	}
 	public void OnSetButtonClick()
 	{
+		// 開き終わっていない時は受け付けない
+		if (!CanDecide())
+			return;
+
 		// Close only starts the tween and returns, so the name reaches the parent and the menu
 		// while the window is still animating out.
 		Close();
@@ -335,6 +331,13 @@
 	}
 	public void OnDeleteButtonClick()
 	{
+		// 開き終わっていない時は受け付けない
+		if (!CanDecide())
+			return;
+
+		// From here on the popup's own buttons are ignored until the dialog is gone.
+		m_IsDeleteDialog = true;
+
 		// The dialog is set up again each time because the same instance shows both the
 		// confirmation and the completion messages.
 		m_CanvasDialog.Init(StringTable.Instance.GetText("menu_friend_code_input_delete_confirm"), CanvasDialog.BTN_TYPE.YES_NO, CanvasDialog.SIZE_TYPE.MIDIUM);
@@ -354,6 +357,7 @@
 						// ダイアログを閉じる
 						m_CanvasDialog.Close(() =>
 						{
+							m_IsDeleteDialog = false;
 							// ウィンドウを閉じて名前を削除
 							Close();
 							// The name is deleted only after the user presses OK in the completion
@@ -366,13 +370,22 @@
 			else
 			{   //戻る
 				// Choosing no just closes the dialog and leaves the window open.
-				m_CanvasDialog.Close();
+				// The buttons come back only after the dialog has finished closing, so delete
+				// cannot set up the same dialog again halfway through.
+				m_CanvasDialog.Close(() =>
+				{
+					m_IsDeleteDialog = false;
+				});
 			}
 		});
 	}
 	//読み込んだ関数を起動するだけ
 	public void OnClickClose()
 	{
+		// 閉じている途中や削除ダイアログ表示中は受け付けない
+		if (!CanClose())
+			return;
+
 		// On the main instance, the close button runs the callback set by SetOnClickSearchButton
 		// instead of closing; other instances close themselves.
 		if (m_MainInstance == this)
@@ -386,6 +399,67 @@
 		}
 	}
 	#region 非公開関数
+	// セット・削除ボタンを受け付けて良いか
+	private bool CanDecide()
+	{
+		// These buttons commit the user to something, so a half-opened window is not enough.
+		return m_ViewState == VIEW_STATE.OPEN_DONE && !m_IsDeleteDialog;
+	}
+
+	// 閉じるボタンを受け付けて良いか
+	private bool CanClose()
+	{
+		// Dismissing is harmless, so it is also allowed while the window is still opening.
+		bool is_shown = (m_ViewState == VIEW_STATE.OPEN || m_ViewState == VIEW_STATE.OPEN_DONE);
+		return is_shown && !m_IsDeleteDialog;
+	}
+
+	// 背景フェードを開始する
+	private void StartFade(Color color)
+	{
+		// A running fade is cancelled first, so two fades never work on the same image.
+		GameObject fade_obj = m_MainProp.m_FadeImage.gameObject;
+		if (LeanTween.isTweening(fade_obj))
+		{
+			LeanTween.cancel(fade_obj);
+		}
+		LeanTween.color(m_MainProp.m_FadeRect, color, SCALE_TIME).setEase(LeanTweenType.easeOutExpo);
+	}
+
+	// ウィンドウの縦スケールを開始する
+	private void StartWindowScale(float scale_y, UnityAction on_complete_proc)
+	{
+		// The opposite animation may still be running. It is cancelled without its completion, so
+		// it can change neither the scale nor m_ViewState afterwards.
+		GameObject window_obj = m_WindowRect.gameObject;
+		if (LeanTween.isTweening(window_obj))
+		{
+			LeanTween.cancel(window_obj);
+		}
+
+		Vector3 scale = new Vector3(1.0f, scale_y, 1.0f);
+		LeanTween.scale(window_obj, scale, SCALE_TIME).setEase(LeanTweenType.easeOutExpo)
+				.setOnComplete(() =>
+				{
+					m_WindowRect.localScale = scale;
+					on_complete_proc();
+				});
+	}
+
+	// 閉じ終わった時の処理
+	private void OnCloseTweenDone()
+	{
+		gameObject.SetActive(false);
+		m_ViewState = VIEW_STATE.CLOSE_DONE;
+
+		// The callbacks run last, after everything is hidden. They are taken out of the field
+		// first, so a callback may call Open or Close again.
+		UnityAction proc = m_OnCloseDone;
+		m_OnCloseDone = null;
+		if (proc != null)
+			proc();
+	}
+
 	private void Awake()
 	{
 		// Collapses the window before the first Open so it never appears at full size.
